The request has a switch, on by default, that says empty parameters are ignored. Yet building the complete URL still writes every parameter whose value is null or empty as "name=". The query string shown to users therefore carries blank parameters they asked to drop. URL building should honour the switch while keeping the trailing "?" behaviour already documented. Turning the switch off should keep today's output.

BuildUri walks every key in Parameters and every value under that key. It URL-encodes each pair and appends it as "name=value&", then trims the last ampersand and joins the result to Url with a "?". When a key has no stored values, GetValues returns null and the loop falls back to new string[1]. That yields one null value, so the key is still written, as "name=". An empty string value gives the same result. IgnoreEmptyParameter is set to true in the constructor and documented as deciding "whether the request ignore the empty parameters". Its only stated exception for URL building is the bare "?" when nothing is left. BuildUri never reads the flag, so the built URL disagrees with what the property promises.

Take Parameters holding q added with a null value and page added as "2", with Url ending in "/search". Today BuildUri returns ".../search?q=&page=2". With the flag honoured at its default of true it gives ".../search?page=2". With IgnoreEmptyParameter set to false it still gives ".../search?q=&page=2", exactly as now. If every parameter is empty and the flag is true, the result is ".../search?". That matches the remark's exception, because the "?" is still appended unconditionally.

I check inside the inner loop, per value, instead of dropping whole keys up front. A NameValueCollection key can carry several values, and only the empty ones should go. A key like tag with values "a", "" and "b" then becomes "tag=a&tag=b". A key whose values are all empty disappears completely. "Empty" means null or the empty string, tested with string.IsNullOrEmpty. Whitespace-only values are kept, because a caller may mean them. Keys are not inspected; a null key behaves as before. The skip uses continue, so the existing ampersand trimming still works: nothing is appended for a skipped value, and the trailing "&" removal only runs when something was written. The fallback new string[1] stays, so the flag-off path keeps producing "name=" for value-less keys.

I leave the sending path alone. The sender probably already consults IgnoreEmptyParameter when it puts together the real request, so this change only brings the displayed URL in line with it. That still has to be checked, but it is outside this method either way. GetResponse and the headers are untouched. Url, Domain and Resource are unaffected. The documentation needs two touches. The BuildUri summary gains a remark on how empty values are treated. The property's remark mentions that URL building now follows it, apart from the "?" exception it already names.

A test should pin down several outputs. With the default flag, a null value and an empty string value are both omitted while non-empty siblings under the same key survive. With the flag false, the old "name=" output is reproduced. With all parameters empty the result ends in "?". With no parameters at all the result is still Url followed by "?".

@@ -128,6 +128,10 @@
 		/// <summary>
 		/// Builds complete URL.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="IgnoreEmptyParameter"/> is <c>true</c>, parameter values that are <c>null</c> or empty are left out of the query string;
+		/// otherwise they are written as "name=".
+		/// </remarks>
 		/// <returns>Complete URL</returns>
 		public string BuildUri()
 		{
@@ -136,6 +140,11 @@
 			{
 				foreach (string value in Parameters.GetValues(i) ?? new string[1])
 				{
+					if (IgnoreEmptyParameter && string.IsNullOrEmpty(value))
+					{
+						continue;
+					}
+
 					parameters.Append(@"{0}={1}&".Fill(WebUtility.UrlEncode(Parameters.GetKey(i)), WebUtility.UrlEncode(value)));
 				}
 			}
@@ -170,6 +179,7 @@
 		/// Gets or sets value that indicates, whether the request ignore the empty parameters.
 		/// </summary>
 		/// <remarks>
+		/// Also applies to <see cref="BuildUri"/>: empty parameter values are skipped there when this is <c>true</c>.
 		/// One exception. While in URL building - even it is empty - ".../ResourceXYZ/?" will be returned
 		/// </remarks>
 		public bool IgnoreEmptyParameter { get; set; }
